On a mirror reels grid with an even number of columns, the middle tall wild fills only one of the two centre columns. With six columns it lands on column 3 and leaves column 2 as it was, so the grid no longer reads as a mirror image. Whoever creates the mirror reels experience should be able to ask for the wild to fill both centre columns on such grids, on spins and on the starting grid alike. It must be off unless asked for, since a second wild column affects wins. Odd grids must not change.

The whole point of this experience is symmetry: the grid is copied onto its right half in mirror order, and then a tall wild goes into the middle. The column for that wild comes from integer division of the column count by two. For an odd count that is the true centre. For an even count there is no single centre column, and the division simply picks the one to the right of the axis. The existing comment even states the result, 2 for five columns and 3 for six, without treating the second case as special.

Take six columns of three rows. The mirror partner of column 3 is column 2, so after mirroring the two hold matching symbols. The present code then writes TALL_WILD and identifier 10 into the three cells of column 3 and nothing into column 2. The pair that should match most visibly, side by side on the axis, is now the only pair that does not. With the new behaviour switched on, the same grid gets the wild in columns 3 and 2, and the symmetry holds. With five columns the wild goes to column 2 in either case.

I don't want to make this the rule for every even grid. A second full column of wilds changes what a spin can pay, and a machine's odds have presumably been balanced around one column. So it has to be a choice with the present behaviour as its default. SpinService constructs the experience with the machine settings and the calculator only; an optional third constructor parameter that defaults to false keeps that call compiling and gives it exactly the placement it has now.

The more natural home might seem to be the mirror reels configuration, which the constructor already reads from the machine settings. That type is defined elsewhere and is probably filled from stored machine data, so a new member there would reach into a format I have no reason to touch for this. A constructor argument keeps the decision with the code that builds the experience, and that code can later take the value from configuration if someone wants it there.

The placement is written out twice today: once in setMirrorSymbol, and again in addSideExperienceInitialData, with its own index variable and its own loop. Teaching both about the second column would invite them to drift apart, and a starting grid with one wild column followed by spins with two would look like a bug. The two loops do the same thing, down to the identifier, the number 10 and the use of column 0 for the height, so the starting grid can call setMirrorSymbol after mirroring. Filling one column becomes a small helper that takes the column index, called once or twice.

The second column is always the one just left of the present choice, and only when the column count is even. For six columns that is 2, for four it is 1, and for two it is 0, so the index never goes negative on a grid that has columns. On an odd grid the parity check stops the extra fill even when the option is on; without it, five columns would get a wild in column 1 with no partner in column 3, which is the same lopsidedness in a new place.

One consequence deserves attention from whoever turns this on. A wild overwrites whatever was in its column, and the free spins are counted from scatters in a probe calculation. A scatter in column 2 of a six-column grid survives the wild today, while with both columns filled it is replaced. That probably lowers the scatter count on spins where the wild is placed before the probe, so the odds should be checked for any machine that opts in.

Tests should pin the starting grid first, because it involves no random roll. Six columns with the default should have the wild in column 3 and the mirrored symbols still in column 2; six columns with the option should have it in both; five columns should give the same grid with the option on or off. A spin with the wild odds set high enough to always place it should then show the same columns as the starting grid.

@@ -3,7 +3,8 @@
  * grid onto the right half in mirror order. A random roll may then fill the middle column with a
  * tall wild. After a probe calculation, it counts free spins from scatters and puts the middle
  * wild back on each of those later spins. The initial grid is mirrored and always gets the middle
- * wild. The remaining hooks do nothing.
+ * wild. On a grid with an even column count, the wild can optionally fill both centre columns. The
+ * remaining hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         /// drops by one on each spin that places the wild.
         /// </summary>
         private int freespins;
-        public MirrorReelsSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor spinResultsCalculator)
+        /// <summary>
+        /// When set, a grid with an even column count gets the wild in both centre columns, which
+        /// keeps it symmetric. Grids with an odd column count are not affected.
+        /// </summary>
+        private readonly bool wildOnBothCentreColumns;
+
+        public MirrorReelsSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor spinResultsCalculator, bool wildOnBothCentreColumns = false)
         {
             mirrorConfiguration = machineSettings.data.sideExperiencesConfiguration.mirrorReelsConfiguration;
             calculator = spinResultsCalculator;
+            this.wildOnBothCentreColumns = wildOnBothCentreColumns;
         }
 
         /// <summary>
@@ -64,13 +72,27 @@
 
         private void setMirrorSymbol(ResultSet resultSet)
         {
-            // Integer division picks the centre column: 2 for five columns, 3 for six. Every row
-            // uses the height of column 0.
+            // Integer division picks the centre column: 2 for five columns, 3 for six.
             int columnToSetSymbols = resultSet.actualSymbols.Length / 2;
+            fillColumnWithWild(resultSet, columnToSetSymbols);
+
+            // An even grid has two centre columns. The other one is the mirror partner just to the
+            // left: 2 for six columns.
+            if (wildOnBothCentreColumns && resultSet.actualSymbols.Length % 2 == 0)
+            {
+                fillColumnWithWild(resultSet, columnToSetSymbols - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tall wild into every row of one column, using the height of column 0.
+        /// </summary>
+        private void fillColumnWithWild(ResultSet resultSet, int column)
+        {
             for (int i = 0; i < resultSet.actualSymbols[0].Length; i++)
             {
-                resultSet.actualSymbols[columnToSetSymbols][i].itemIdentifier = "TALL_WILD";
-                resultSet.actualSymbols[columnToSetSymbols][i].symbolIdentifier = 10;
+                resultSet.actualSymbols[column][i].itemIdentifier = "TALL_WILD";
+                resultSet.actualSymbols[column][i].symbolIdentifier = 10;
             }
         }
 
@@ -113,13 +135,7 @@
 		{
             mirrorResultSet(resultSet);
 
-            var middleColunmIndex = resultSet.actualSymbols.Length / 2;
-
-            for (int j = 0; j < resultSet.actualSymbols[0].Length; j++)
-            {
-                resultSet.actualSymbols[middleColunmIndex][j].itemIdentifier = "TALL_WILD";
-                resultSet.actualSymbols[middleColunmIndex][j].symbolIdentifier = 10;
-            }
+            setMirrorSymbol(resultSet);
         }
 
 		public bool canCompleteExperience()
